When C# is the target, a ZOrder call that falls through to the support-call rewrite has all its captured arguments forced to integer as if they were one value. With several arguments, or none, the rebuilt call is malformed and nobody is told. Such calls should be reported as not upgraded, with the source expression, like other unsupported ones. One-argument calls and the non-C# target must behave as today.

The fourth alternative in EvaluateWithAlternatives has two outcomes. If CurrentMigrationPredicate yields anything but Globals.FALSE, LogWasNotUpgradedFunc is applied to ZOrderName and then to Expr; otherwise RunAndForceSolutions builds the support call. The choice never considers how many arguments were captured. AddSegmentBinding wraps the whole parameter list in a SegmentAtom and binds it to Rest, so any length gets through. In the GenerateCSharp branch that segment is spliced straight into one ForceType application behind the IntegerType() value, which only makes sense when the segment holds one element.

With ParamList(a), Rest covers (a) and ForceType is applied to IntegerType() and a, which is right. With ParamList(a, b), Rest covers (a b) and ForceType is applied to IntegerType(), a and b. What it does with the surplus value depends on its definition, which I still have to check, but either failing on arity or dropping b is a poor answer. An empty ParamList would leave ForceType with a type and nothing to convert; an earlier alternative probably claims that form, yet nothing in this branch guarantees it.

The not-upgraded report is already the way this alternative says it cannot translate a call, and it carries Expr, so I want to route these cases there. Making AddSegmentBinding refuse the list would be shorter, but a failed match only returns the empty stream, and the call would go unreported. Forcing each element separately would invent a support call with more integers than the rewrite is written for. So the decision belongs where the two outcomes are chosen, before RunAndForceSolutions starts any work for a call it cannot build properly.

The check, CanTypeArguments, sits beside the Rest binding. It returns true at once when GenerateCSharp is Globals.FALSE, because only the C# branch has the single ForceType problem. Otherwise it flattens Rest with the same crossAppend onto Compound.nil that the rewrite uses, takes the head as a Compound, and accepts it only if it is not nil and its cdr is nil. ParamList(a) therefore still reaches RunAndForceSolutions, while ParamList(a, b) and an empty list now get the ZOrderName report. CurrentMigrationPredicate is still asked first, and when it already says not upgraded, the argument check is skipped. Flattening Rest twice for a C# call is cheap, since these lists are short.

The comments on the branch, on the ForceType splice and on the Rest binding have to state the new rule, because the last of them says that both of two arguments can be spliced into the rebuilt call. Tests should pin four cases: one argument under C# gives the same rewrite as now; two arguments under C# give the not-upgraded report with the original expression; two arguments with GenerateCSharp false still go to RunAndForceSolutions; and a true CurrentMigrationPredicate still reports whatever the argument count.

@@ -146,11 +146,16 @@
 						if ( ! ( ismOut == KStream.theEmptyStream ) ) 
 						{
 							env = env.adjoin ( ( Frame ) ismOut.getHead ( ) ) ;
-							// When CurrentMigrationPredicate, called with no arguments, yields
-							// anything but Globals.FALSE, LogWasNotUpgradedFunc is applied to
-							// ZOrderName and the function it returns is then applied to Expr;
-							// otherwise the rewrite goes through RunAndForceSolutions.
-							return env.lookupVariable ( ParserSymbols.CurrentMigrationPredicate ).apply ( Compound.nil , null , globals ).getHead ( ) != Globals.FALSE ? env.lookupVariable ( ParserSymbols.LogWasNotUpgradedFunc ).apply ( ( ControlNameTable.UnsetCompound08 != null ? ControlNameTable.UnsetCompound08 : ControlNameTable.UnsetCompound08 = new Compound ( ( Sexp ) ControlNameTable.ZOrderName , ( Compound ) Compound.nil ) ) , null , globals ).apply ( env.lookupVariable ( ParserSymbols.Expr ).crossCons ( ( Flowable ) Compound.nil ) , null , globals ) : RunAndForceSolutions ( env , globals ) ;
+							// The call is reported as not upgraded when CurrentMigrationPredicate,
+							// called with no arguments, yields anything but Globals.FALSE, or when
+							// the captured arguments cannot be typed for the target language.
+							if ( env.lookupVariable ( ParserSymbols.CurrentMigrationPredicate ).apply ( Compound.nil , null , globals ).getHead ( ) != Globals.FALSE || ! CanTypeArguments ( env ) ) 
+							{
+								// LogWasNotUpgradedFunc is applied to ZOrderName and the function
+								// it returns is then applied to Expr.
+								return env.lookupVariable ( ParserSymbols.LogWasNotUpgradedFunc ).apply ( ( ControlNameTable.UnsetCompound08 != null ? ControlNameTable.UnsetCompound08 : ControlNameTable.UnsetCompound08 = new Compound ( ( Sexp ) ControlNameTable.ZOrderName , ( Compound ) Compound.nil ) ) , null , globals ).apply ( env.lookupVariable ( ParserSymbols.Expr ).crossCons ( ( Flowable ) Compound.nil ) , null , globals ) ;
+							}
+							return RunAndForceSolutions ( env , globals ) ;
 						}
 						else
 						{
@@ -173,6 +178,7 @@
 			if ( ( env.lookupVariable ( ParserSymbols.GenerateCSharp ).getHead() != Globals.FALSE ) ) 
 			{
 				// Rest is spliced with crossAppend inside ForceType, after an IntegerType() value.
+				// CanTypeArguments has already made sure that Rest holds exactly one argument.
 				return env.lookupVariable ( ParserSymbols.CallKeyword ).apply ( env.lookupVariable ( ParserSymbols.IdKeyword ).apply ( ( ControlNameTable.UnsetCompound09 != null ? ControlNameTable.UnsetCompound09 : ControlNameTable.UnsetCompound09 = new Compound ( ( Sexp ) ControlNameTable.VB6ZOrderSupportName , ( Compound ) Compound.nil ) ) , null , globals ).crossCons ( env.lookupVariable ( ParserSymbols.ToRes ).apply ( env.lookupVariable ( ParserSymbols.XSymbol ).crossCons ( ( Flowable ) Compound.nil ) , null , globals ).crossCons ( env.lookupVariable ( ParserSymbols.ForceType ).apply ( env.lookupVariable ( ParserSymbols.IntegerType ).apply ( Compound.nil , null , globals ).crossCons ( env.lookupVariable ( ParserSymbols.Rest ).crossAppend ( ( Flowable ) Compound.nil ) ) , null , globals ).crossCons ( ( Flowable ) Compound.nil ) ) ) , null , globals ) ;
 			}
 			else
@@ -269,8 +275,22 @@
 		public Flowable AddSegmentBinding ( Compound exp , Compound iseg , Frame cframe , Environment env , Globals globals ) 
 		{
 			// The whole list is wrapped in a SegmentAtom bound to Rest, so for ParamList(a, b)
-			// Rest covers (a b) and RunAndForceSolutions can splice both into the rebuilt call.
+			// Rest covers (a b). Any length matches here; CanTypeArguments decides later whether
+			// RunAndForceSolutions can splice the list into the rebuilt call.
 			return cframe = cframe.addBinding ( new Binding ( ParserSymbols.Rest , new SegmentAtom ( exp , Compound.nil ) ) ) ;
+		}
+		/// <summary>
+		/// Tells whether the arguments bound to Rest can be typed for the target language. The C#
+		/// rewrite passes them to a single ForceType call, so it needs exactly one.
+		/// </summary>
+		public bool CanTypeArguments ( Environment env ) 
+		{
+			if ( env.lookupVariable ( ParserSymbols.GenerateCSharp ).getHead ( ) == Globals.FALSE ) 
+			{
+				return true;
+			}
+			Compound args = ( Compound ) ( object ) env.lookupVariable ( ParserSymbols.Rest ).crossAppend ( ( Flowable ) Compound.nil ).getHead ( ) ;
+			return ! ( args == Compound.nil || args.cdr != Compound.nil ) ;
 		}
 		public Flowable EvaluateHead ( Sexp exp , Frame cframe , Environment env , Globals globals ) 
 		{
